When a player drags a tombola bulletin over the urn, the urn itself does not react, so nothing on it says that letting go now will play the bulletin. Make the urn grow slightly while a dragged bulletin is over it, and return to its normal size when the bulletin leaves, is dropped or is swiped in. Which drops count as a play must not change.

While a bulletin is panned, TombolaBulletinsContainerPartPanRunning asks IsOnUrne about the bulletin's center and writes the answer to _viewModel.IsDragging. That is all it does: no view on the page is touched there. On release, TombolaBulletinsContainerPartPanCompleted applies the same IsOnUrne test, and a hit starts PlaySingleBulletinTransition. So the page already knows, at every pan event, whether a release would play the bulletin, but it only hands that to the view model. IsDragging probably feeds some bindings, and it is worth checking in the XAML that none of them already resizes the urn.

I drive the cue from that same answer, computed once per event and used for both IsDragging and the urn. That way the cue cannot disagree with the flag, and the drop uses the same test. Building it on IsDragging through the view model would be the other route, but the play transition probably uses that flag too, and a purely visual reaction to a finger belongs in the page. I scale AnimationFix, the static urn picture, to 1.08 over 100 ms. ScaleTo comes from the same Xamarin.Forms family as the TranslateTo that ResetTranslation already uses.

Pan events arrive in quick succession, and restarting a 100 ms animation on each would keep it from settling. I therefore remember whether the urn is highlighted and start an animation only when that changes. Take four events for which IsOnUrne gives false, true, true, false. Today IsDragging becomes false, true, true, false and the urn keeps its size throughout. With the new code IsDragging takes the same four values, while the urn heads for 1.08 on the second event, is left alone on the third, and heads back to 1 on the fourth.

The cue also has to end when the gesture does. A drop on the urn has no later pan event to report that the bulletin left, so PanCompleted clears the highlight first, before the _viewModel null check, which covers every branch. A vertical swipe goes through TombolaBulletinsContainerPartVerticalSwipeDone and may not raise PanCompleted as well, so it clears the highlight too before playing. Clearing twice is harmless because the second call finds nothing to change. Two things still need a check: that AnimationFix has a resting scale of 1 in the XAML, and that the transition, which probably aims at the center of that view, is unaffected while it shrinks back. Scaling about the default anchor keeps the center in place, so I expect no shift.

A test should pin down that entering the urn's area raises the scale, that further events inside it start nothing new, and that leaving, dropping and swiping each bring it back to 1. It should also confirm that IsDragging follows the pan as before. The existing games test calls PlayAllTapped directly with a null sender, and its signature and behavior stay as they are.

@@ -48,6 +48,14 @@
 		/// decides whether the check animation closes the modal.
 		/// </summary>
 		private bool _isPlayAll;
+		/// <summary>
+		/// Scale of the urn while a dragged bulletin is over it.
+		/// </summary>
+		private const double UrneHoverScale = 1.08;
+		/// <summary>
+		/// True while the urn is enlarged because a dragged bulletin is over it.
+		/// </summary>
+		private bool _isUrneHighlighted;
 
 
 		public TombolaPlayBulletinsPageModal() : base(false, false)
@@ -155,20 +163,38 @@
 
 
 		/// <summary>
-		/// While a bulletin is panned, IsDragging tracks whether its center is currently over the
-		/// urn.
+		/// While a bulletin is panned, IsDragging and the urn highlight track whether its center is
+		/// currently over the urn.
 		/// </summary>
 		private void TombolaBulletinsContainerPartPanRunning(object sender, PanEventArgs e)
 		{
-			if (IsOnUrne(e.NewXCenter, e.NewYCenter))
-				_viewModel.IsDragging = true;
-			else
-				_viewModel.IsDragging = false;
+			var isOnUrne = IsOnUrne(e.NewXCenter, e.NewYCenter);
+
+			_viewModel.IsDragging = isOnUrne;
+			HighlightUrne(isOnUrne);
+		}
+
+
+		/// <summary>
+		/// Enlarges the urn to show that releasing the bulletin would play it, or restores its size.
+		/// </summary>
+		private void HighlightUrne(bool isHovered)
+		{
+			// Pan events come in quick succession; only a change of state starts an animation.
+			if (_isUrneHighlighted == isHovered)
+				return;
+
+			_isUrneHighlighted = isHovered;
+
+			AnimationFix.ScaleTo(isHovered ? UrneHoverScale : 1, 100, Easing.CubicOut);
 		}
 
 
 		private void TombolaBulletinsContainerPartPanCompleted(object sender, PanEventArgs panEventArgs)
 		{
+			// The gesture is over, wherever the bulletin was released.
+			HighlightUrne(false);
+
 			// Si on reçoit un BulletinPanCompleted, c'est qu'un bulletin a été lâché. Si on est sur l'urne, il faut l'animater
 			if (_viewModel == null)
 			{
@@ -192,7 +218,12 @@
 
 
 		private void TombolaBulletinsContainerPartVerticalSwipeDone(object sender, EventArgs e)
-			=> PlaySingleBulletinTransition((TombolaBulletinView)sender);
+		{
+			// The swipe may have crossed the urn before being recognized.
+			HighlightUrne(false);
+
+			PlaySingleBulletinTransition((TombolaBulletinView)sender);
+		}
 
 
 		private void PlaySingleBulletinTransition(TombolaBulletinView bulletinView)
